Interrupting the host from the console (Ctrl+C) ends the process wherever it happens to be: the frame under way is cut off and the closing "[Host] stopped after" line never appears. A run that ends by itself does print that line, but it does not say whether the game quit or the time ran out. An interrupt should let the current frame finish, print the closing line and exit with status 130, while a second interrupt still ends a stuck host at once. The closing line should give the reason after the frame count in every case. Other endings keep status 0.

The loop in `Main` knows two ways to end: the stand-in's time reaches `options.Seconds`, or `Engine.QuitRequested` becomes true. Both lead to the closing line and status 0. An interrupt from the console is a third way a run ends in practice, especially one started by hand with a long time limit, and nothing in the loop takes part in it. The runtime's default treatment applies, which ends the process in the middle of whatever `Engine.Step` is doing.

Two things are lost. The frame count is never printed, so whoever stopped the run does not learn how far it got. The frame itself may also be half done, which matters if the game is writing something at that moment; it probably does so under the persistent data path, but I have not checked. The second weakness is related: even for the two endings the loop does know, the closing line carries only a count, and a game that quit early looks just like a run that used up its time.

Both come down to the loop having no notion of why it stops, so I give it one. A small private enum names the reasons, with `None` meaning that frames go on, and one method answers the question before each frame. The loop keeps its shape and runs while the answer is `None`. The alternative is to add a third term to the `while` condition and work out the reason afterwards by testing everything again, but then the interrupt could arrive between the two checks and the printed reason could disagree with the one that ended the loop. Asking once and keeping the answer avoids that.

The interrupt arrives through `Console.CancelKeyPress`, whose handler runs on a different thread from the loop. It should therefore do very little: cancel the default termination and set a signal. I use a `ManualResetEventSlim` rather than a plain bool because real-time runs spend much of their life in `Thread.Sleep`, waiting for the clock to catch up. Waiting on the event for the same span does the same pacing, and the wait returns as soon as the event is set. A frame's wait is short, so the gain in speed is small, but one object then serves both the check and the wait, and it is safe across threads without further care.

A graceful stop must not make a stuck host harder to kill. If `Engine.Step` never returns, the loop never gets to look at the signal, and swallowing every interrupt would leave the user with no way out from the keyboard. So only the first interrupt is cancelled. When the event is already set, the handler leaves `e.Cancel` false and the process ends as it does now. The same holds if something keeps the process alive after `Main` returns.

Precedence needs a decision, since more than one reason can hold when the loop looks. The game quitting comes first, because it is the most specific fact. Time up comes next, and the interrupt last: if someone presses the keys during the final frame, the run has still had its full length and should count as finished, with status 0. I also keep the time comparison in its present direction, `realtimeSinceStartup < options.Seconds`, and negate the result, rather than writing `>=`. The two differ if the limit is ever not a number: the present loop stops at once in that case, and it should go on doing so.

Take a run whose limit is 60 seconds, interrupted while frame 300 is being computed, well before the limit. Under the present lines the process dies inside that frame and prints no closing line. Under the new ones the frame completes, `frames` becomes 300, the next check yields `Interrupted`, and the output ends with "[Host] stopped after 300 frames (interrupted)" and status 130. If the game asks to quit during frame 300 instead, today's output is "[Host] stopped after 300 frames" with status 0; the new output adds " (the game quit)" and the status stays 0.

The status is 130 because that is what shells conventionally report for a command ended by an interrupt, so a script around the host can still tell an aborted run from a finished one. Returning 0 would make an abandoned run look successful. The value does not collide with the 2 that `Refuse` uses for a user's mistake. The closing line keeps its beginning unchanged and gains the reason at its end, so anything matching on the prefix still works; a script comparing the whole line would need adjusting.

I subscribe in `Main`, after `Boot` returns, and not inside `Boot`. The game tests call `Program.Boot` directly to bring up the TV side, and they should not find their own interrupt handling replaced as a side effect. It also means an interrupt during booting ends the process immediately, which is right while no frame has run and there is nothing to count.

A test should pin down the three endings by starting the host as a process: a short limit gives "(the time is up)" and status 0, a game that quits gives its own reason and status 0, and an interrupt sent during a long run gives "(interrupted)" and 130. The interrupt case is worth running with real-time pacing as well, because that is the path where the signal lands in the wait. A second interrupt against a blocked frame is harder to arrange automatically and can be tried by hand.

@@ -7,10 +7,25 @@
     /// <summary>
     /// Boots the program as its first scene would: the device type is set, the scene builders are
     /// registered, the physics messages installed, the init scene is loaded, and frames run until the
-    /// game quits or the time is up.
+    /// game quits, the time is up or the console interrupts the run.
     /// </summary>
     public static class Program
     {
+        /// <summary>The exit status of an interrupted run, the one shells use for it.</summary>
+        private const int InterruptedStatus = 130;
+
+        /// <summary>Set by the first interrupt; the loop looks at it between frames.</summary>
+        private static readonly System.Threading.ManualResetEventSlim Interrupt = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>Why the frames end; None while they should go on.</summary>
+        private enum StopReason
+        {
+            None,
+            GameQuit,
+            TimeUp,
+            Interrupted
+        }
+
         public static int Main(string[] args)
         {
             HostOptions options = null;
@@ -23,10 +38,13 @@
                 Refuse(e.Message);
             }
             Boot(options);
+            // From here on an interrupt ends the run after the current frame, not in the middle of it.
+            Console.CancelKeyPress += OnInterrupt;
 
             int frames = 0;
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (UnityEngine.Time.realtimeSinceStartup < options.Seconds && !Engine.QuitRequested)
+            StopReason reason;
+            while ((reason = ReasonToStop(options)) == StopReason.None)
             {
                 Engine.Step();
                 frames++;
@@ -36,12 +54,13 @@
                     double ahead = frames * (double)Engine.FrameStep - clock.Elapsed.TotalSeconds;
                     if (ahead > 0)
                     {
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
+                        // An interrupt cuts the wait short.
+                        Interrupt.Wait(TimeSpan.FromSeconds(ahead));
                     }
                 }
             }
-            Console.WriteLine("[Host] stopped after " + frames + " frames");
-            return 0;
+            Console.WriteLine("[Host] stopped after " + frames + " frames (" + Describe(reason) + ")");
+            return reason == StopReason.Interrupted ? InterruptedStatus : 0;
         }
 
         /// <summary>A user's mistake: prints its reason and the usage line, and ends the program with status 2.</summary>
@@ -50,6 +69,35 @@
             Console.Error.WriteLine("host: " + reason);
             Console.Error.WriteLine(HostOptions.Usage);
             Environment.Exit(2);
+        }
+
+        /// <summary>Tells whether the frames should end, and why. A run that ended by itself does not count as interrupted.</summary>
+        private static StopReason ReasonToStop(HostOptions options)
+        {
+            if (Engine.QuitRequested)
+            {
+                return StopReason.GameQuit;
+            }
+            bool timeLeft = UnityEngine.Time.realtimeSinceStartup < options.Seconds;
+            if (!timeLeft)
+            {
+                return StopReason.TimeUp;
+            }
+            return Interrupt.IsSet ? StopReason.Interrupted : StopReason.None;
+        }
+
+        /// <summary>The words the closing line gives for the reason.</summary>
+        private static string Describe(StopReason reason)
+        {
+            switch (reason)
+            {
+                case StopReason.GameQuit:
+                    return "the game quit";
+                case StopReason.TimeUp:
+                    return "the time is up";
+                default:
+                    return "interrupted";
+            }
         }
 
         /// <summary>Sets the device type, registers the scene builders and asks for the init scene (built on the next frame).</summary>
@@ -90,5 +138,12 @@
                 ? Frantics.EssentialSceneNames.GetServerSceneName(init)
                 : Frantics.EssentialSceneNames.GetClientSceneName(init));
         }
+
+        /// <summary>The first interrupt asks the loop to end; a second one ends the process at once, should a frame hang.</summary>
+        private static void OnInterrupt(object sender, ConsoleCancelEventArgs e)
+        {
+            e.Cancel = !Interrupt.IsSet;
+            Interrupt.Set();
+        }
     }
 }
